When a question-bank update is started from the cover form, the external updater launches and the form quietly polls its log for a while. Nothing on screen shows that a check is running. If the log never reports completion before polling gives up, the user gets no word at all and cannot tell a finished check from an abandoned one.

The version label should show that an update check is in progress and how far the wait has got. A check that gives up should put the label back and say plainly that the question bank was not updated.

Today softUpdata, unless the mode is 1 and the previous connection result contains "success", starts the external updater when it exists and the registration level is above 1. It then resets timUpNum to 0 and enables timUpData. Each tick adds one to timUpNum and calls manualUpdata. Polling stops when manualUpdata returns 1 or when timUpNum passes 30, so a run has at most 31 ticks. manualUpdata returns 1 in two different situations. One is a real reload: the log contains "end-updata..", the class, unit and exam lists are rebuilt, and lblDataVer gets the new version text. The other is a missing log file, which is treated as "nothing to do". Every other case returns 0 and the wait goes on.

None of this is visible to the user. The label keeps showing the old version the whole time. When the tick limit is reached, timUpData_Tick only sets the timer's Enabled to false. Only a successful reload changes anything on screen. A user who started an update and sees the old version afterwards cannot tell whether the check is still running, finished with nothing new, or gave up.

What I want is simple feedback tied to the run that softUpdata starts. While polling runs, lblDataVer shows a progress text with the tick count. If the run ends with a reload, the label shows the new version exactly as manualUpdata already sets it. If the log file is missing, the label goes back to what it showed before, with no message, matching today's quiet "nothing to do". If the tick limit is hit without completion, the label goes back and a message box says the question bank was not updated.

The key piece of state is the label text from before the run, kept in a new field. A null value means no progress display is active. This one field answers every "should I touch the label?" question. The timer may be enabled from elsewhere in the form without going through softUpdata. In that case nothing was saved, the progress and restore helpers do nothing, and the label behaves as it does today. I also save the label's ForeColor so the progress text can use a distinct colour and be put back afterwards.

A second softUpdata call while a run is in progress needs care. It resets timUpNum and re-enables the timer, which is fine. But if it saved the label text again, it would save the progress text itself, and a later restore would leave "题库更新中..." on the label for good. So the start helper saves the text and colour only when the field is null, and otherwise just refreshes the progress display.

The success path in manualUpdata clears the saved text and restores the colour itself. It does not leave this to the tick handler. manualUpdata disables the timer on its own, and it may also be called directly from elsewhere in the form rather than from the tick. If the cleanup lived only in the tick handler, a direct call that completes the update would leave the field set, and a later restore could overwrite the new version with the stale one. With the cleanup in manualUpdata, the tick handler's end-of-run call finds the field null after a reload and does nothing. That is what keeps the "题库版本：" text manualUpdata has just written.

In the tick handler, the end-of-run helper gets a timed-out flag equal to statFind != 1. When statFind is 1 because of a reload, the field is already null and nothing happens. When statFind is 1 because the log file is missing, the field is still set, so the label is restored and no message appears. When statFind is 0 and timUpNum is over the limit, the label is restored and the message appears. While polling continues, the handler refreshes the progress text with the current count.

The repeated step "set the label text, then move picUpdata to the label's right edge" gets its own small helper. manualUpdata already does this, and the progress and restore paths need it too. The label's width changes with its text, and leaving the picture where it was would make it overlap or drift away from the text. The comment about moving the picture moves with that code into the helper, and manualUpdata's success path calls the helper with the same version string it builds today.

The literal 30 becomes a named constant. Both the stop condition and the progress text need it, and keeping two copies of a magic number in sync is how a display drifts from behaviour. The stop test stays "greater than", so the run length is unchanged: at most 31 ticks. The progress text shows the count out of the limit plus one, which matches that. I update the comment above the stop test to refer to the constant, and I extend the file's header comment to describe the progress display.

Take a label that reads "题库版本：5(KM)." when the user starts an update, and suppose the log never gains the end marker. Today the label reads "题库版本：5(KM)." through all 31 ticks, and on the last tick the timer simply stops. With the change, the label turns to "题库更新中(0/31)..." as soon as polling starts. After the first tick it reads "题库更新中(1/31)...", and so on up to "题库更新中(30/31)...". On the 31st tick timUpNum is 31, which is greater than 30. The timer stops, the label returns to "题库版本：5(KM)." in its old colour, and a message says the bank was not updated.

Now suppose the log gains the marker on the fourth tick. Today the lists reload on that tick and the label gets the new version text. With the change, the label reads "题库更新中(3/31)..." after the third tick. On the fourth, manualUpdata clears the saved text, restores the colour and sets the new version text through the helper. The tick handler's end call then finds nothing to do, so there is no message and no restore over the new text.

The user still controls the mode-1 branch, the registration condition that gates starting the updater, and the 31-tick budget. None of that changes; the new start call sits inside the same block that enables the timer. The return values of manualUpdata also stay the same, including 1 for a missing log. The message box appears only on timeout. The missing-log case is today's silent "nothing to do", and turning it into an error would be new noise.

A test should pin down four things. The saved text survives a second start during a run. A missing log restores the label without a message. A timeout restores both text and colour and shows the message once. A successful reload leaves the new version text on the label and keeps picUpdata aligned to its right edge. It should also check that with the timer enabled but no saved text, the tick handler never writes progress text into the label.

@@ -4,7 +4,9 @@
  * registration level CommonData.curPC.pcIsReg. When appComClass is 1, softUpdata compares version
  * strings and can restart into another executable. Otherwise it launches an external updater and
  * has timUpData poll a log file through manualUpdata until an end marker appears. When that marker
- * is found, the class list, unit list and exam list are reloaded. The form is borderless-style, so
+ * is found, the class list, unit list and exam list are reloaded. While a poll started by
+ * softUpdata runs, lblDataVer shows the tick count; if polling ends without a reload the label is
+ * put back, and a message tells the user when the wait ran out. The form is borderless-style, so
  * labels act as drag handles using the shared downPoint field.
  */
 using Common;
@@ -23,6 +25,18 @@
     public partial class FrmCover : Form
     {
         /// <summary>
+        /// 试题更新时lblDataVer原来的文字；为null表示当前没有显示更新进度
+        /// </summary>
+        private string upDataVerText = null;
+        /// <summary>
+        /// 试题更新时lblDataVer原来的颜色
+        /// </summary>
+        private Color upDataVerColor;
+        /// <summary>
+        /// 试题更新计时次数上限，超过后停止等待
+        /// </summary>
+        private const int upDataMaxTicks = 30;
+        /// <summary>
         /// 软件更新
         /// </summary>
         private void softUpdata()
@@ -75,6 +89,7 @@
                         // this run.
                         timUpNum = 0;
                         timUpData.Enabled = true;//试题更新
+                        BeginUpDataStatus();//显示更新进度
                     }
                 }
                 // The version lookup runs on a new thread on either path through this branch, so
@@ -88,13 +103,20 @@
         /// </summary>
         private void timUpData_Tick(object sender, EventArgs e)
         {
-            // Polling stops when manualUpdata reports 1 or when the counter passes 30, so at most
-            // 31 ticks run per start.
+            // Polling stops when manualUpdata reports 1 or when the counter passes upDataMaxTicks,
+            // so at most upDataMaxTicks + 1 ticks run per start.
             timUpNum = timUpNum + 1;
             int statFind = manualUpdata();
-            if (statFind == 1 || timUpNum > 30)//有更新，退出
+            if (statFind == 1 || timUpNum > upDataMaxTicks)//有更新，退出
             {
                 timUpData.Enabled = false;
+                // statFind is 1 both after a reload and when the log file is missing; only a run
+                // that reached the tick limit is reported to the user.
+                EndUpDataStatus(statFind != 1);
+            }
+            else
+            {
+                ShowUpDataStatus();
             }
         }
         /// <summary>
@@ -122,13 +144,65 @@
             this.isLoadExam = false;
             this.SetExamList();
 
-            this.lblDataVer.Text = "题库版本：" + CommonData.curSubject.verQues + "(" + CommonData.kmdm.ToUpper() + ").";
+            // A finished update ends any progress display here, so a later restore cannot
+            // overwrite the new version text with the saved one.
+            if (this.upDataVerText != null)
+            {
+                this.lblDataVer.ForeColor = this.upDataVerColor;
+                this.upDataVerText = null;
+            }
+            SetDataVerText("题库版本：" + CommonData.curSubject.verQues + "(" + CommonData.kmdm.ToUpper() + ").");
+            this.timUpData.Enabled = false;
+
+            return 1;
+        }
+        /// <summary>
+        /// 开始显示试题更新进度
+        /// </summary>
+        private void BeginUpDataStatus()
+        {
+            // A second start while a run is already shown keeps the first saved text; saving again
+            // would save the progress text itself.
+            if (this.upDataVerText == null)
+            {
+                this.upDataVerText = this.lblDataVer.Text;
+                this.upDataVerColor = this.lblDataVer.ForeColor;
+            }
+            this.lblDataVer.ForeColor = Color.Blue;
+            ShowUpDataStatus();
+        }
+        /// <summary>
+        /// 显示试题更新进度（只在BeginUpDataStatus之后有效）
+        /// </summary>
+        private void ShowUpDataStatus()
+        {
+            if (this.upDataVerText == null) return;
+            SetDataVerText("题库更新中(" + timUpNum + "/" + (upDataMaxTicks + 1) + ")...");
+        }
+        /// <summary>
+        /// 结束试题更新进度显示，恢复原来的题库版本文字
+        /// </summary>
+        private void EndUpDataStatus(bool timedOut)
+        {
+            // Nothing is saved after a successful reload or when the run did not start here.
+            if (this.upDataVerText == null) return;
+            this.lblDataVer.ForeColor = this.upDataVerColor;
+            SetDataVerText(this.upDataVerText);
+            this.upDataVerText = null;
+            if (timedOut)
+            {
+                MessageBox.Show("未检测到题库更新完成，题库版本没有改变。\r\n请稍后重试。", "试题更新", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// 设置题库版本文字
+        /// </summary>
+        private void SetDataVerText(string text)
+        {
+            this.lblDataVer.Text = text;
             // The update picture is moved to sit just right of the label, whose width changes with
-            // the new version text.
+            // its text.
             this.picUpdata.Left = this.lblDataVer.Left + this.lblDataVer.Width;
-            this.timUpData.Enabled = false;
-
-            return 1;
         }
         private void lblIsReg_MouseDoubleClick(object sender, MouseEventArgs e)
         {
